The customer login component decides what to do by comparing the posted login_op value with bare digits, written literal-first as in "1".Equals(...). Nothing at the comparison says which digit means log in, log out, register or send a password reminder, and the only explanation is a prose list in the file header that has to be kept in step by hand. Make the dispatch readable where it happens, with each accepted value and its meaning stated in one place. Accepted values and the behaviour for missing or unknown ones must stay exactly as they are.

Save reads login_op as a string and runs it through a chain of four tests, each of the form "1".Equals(this._login_op), with the digits "1" to "4". The digit is the only thing the condition says. To learn that "3" is registration I have to read the branch body or go back to the header comment, which spells out the mapping in prose. So the mapping lives twice, once as code and once as a sentence, and nothing ties the two together.

The literal-first Equals is the second half of the awkwardness. It is there for a reason: the parameter may be absent, so _login_op may be null, and calling Equals on the literal avoids dereferencing it. But in C# the == operator on two strings already handles null and compares by ordinal value, just as String.Equals does. The reversed form therefore buys nothing here and makes the condition read backwards.

I want four private string constants, one per operation, each with a short summary of what it does and which parameters it needs, and conditions that compare _login_op with them using ==. The condition then reads as a sentence, for instance this._login_op == OperationRegister. The header can stop listing digits and point at the constants, so that a value is written down only once. I keep a remark above the constants that clients post these exact strings, because a named constant can look like something one is free to renumber, and these are not.

An enum is the obvious alternative, but it is a worse fit. The value arrives as text, so it would need parsing, and numeric parsing is more lenient than the present comparison: "01" or " 1" could start to count as a login, where today they match nothing. It would also tempt someone to replace the raw string in the field, whose text is meant to be kept as received. String constants leave the field and its contents alone.

I also considered a switch on _login_op. It would work with null, since no case would match, but the login, register and reminder branches each declare a local called email, and the sections of a switch share one declaration space. Every section would need its own braces, and the bodies would have to be reindented or moved out into methods. That is a lot of movement for a gain that the names already deliver, so the if / else if chain stays, in the same order.

Two inputs show that results hold. With login_op=2, the present chain evaluates "1".Equals("2") as false and "2".Equals("2") as true, and goes on to blCustomer.Logout(). Under the new conditions "2" == "1" is false and "2" == "2" is true, so the same branch runs. With no login_op at all, assuming the field is then null, "1".Equals(null) is false and so are the other three; null == "1" is likewise false, four times over, with no exception. A value such as "5" or an empty string matches nothing in either form.

Nothing outside this class should notice. The constants are private, and no signature or request parameter changes. The other login path I know of, the Ajax one, calls blCustomer.Login(email, password) directly and so does not depend on these digits. The one compile-time risk is a name clash with a member inherited from WebPageComponent; that would probably give only a hiding warning, and names starting with Operation make it unlikely.

A test for this should pin the accepted strings themselves rather than the constant names: post "1", "2", "3" and "4" and check that each reaches login, logout, registration and the reminder respectively. It should then post no login_op, an empty one, "5" and "01", and check that none of the four branches runs and that no exception comes from the comparison. Those cases hold today as well, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Handles customer login form posts in Save and reports the outcome in Load. Save dispatches on
- * the login_op request value: "1" logs in, "2" logs out, "3" registers and sends a registration
- * email, and "4" sends a password reminder. It also runs account confirmation whenever a confirm
- * parameter is present. The outcome is kept in three fields that Load writes into a LoginOp
+ * the login_op request value; the accepted values are the Operation constants of the class. It also
+ * runs account confirmation whenever a confirm parameter is present.
+ * The outcome is kept in three fields that Load writes into a LoginOp
  * element, so Save must run before Load for those attributes to carry anything. Failures are
  * caught, reported by email through Debug, and recorded as an unsuccessful result rather than
  * thrown.
@@ -17,6 +17,28 @@
 {
     public class Login : Gemini.Core.WebApplication.Base.WebPageComponent
     {
+        #region login_op values
+        // Clients post these exact strings in login_op, so the values must not be renumbered.
+
+        /// <summary>
+        /// Logs the customer in. Needs login_name and login_password.
+        /// </summary>
+        private const String OperationLogIn = "1";
+        /// <summary>
+        /// Logs the current customer out. Needs no further parameters.
+        /// </summary>
+        private const String OperationLogOut = "2";
+        /// <summary>
+        /// Registers a customer and sends the registration email. Needs login_name, which is used
+        /// as the email address, and login_password.
+        /// </summary>
+        private const String OperationRegister = "3";
+        /// <summary>
+        /// Sends a password reminder. Needs login_name only.
+        /// </summary>
+        private const String OperationRemindPassword = "4";
+        #endregion
+
         /// <summary>
         /// Holds either the message returned by Register or the message of a caught exception. Load
         /// emits it as the messageError attribute.
@@ -55,7 +77,7 @@
             {
                 this._login_op = this.Environment.GetRequestParamString("login_op");
 
-                if ("1".Equals(this._login_op))
+                if (this._login_op == OperationLogIn)
                 {
                     String email = this.Environment.GetRequestParamString("login_name");
                     String password = this.Environment.GetRequestParamString("login_password");
@@ -68,13 +90,13 @@
                         this._success = blCustomer.Login(email, password);
                     }
                 }
-                else if ("2".Equals(this._login_op))
+                else if (this._login_op == OperationLogOut)
                 {
                     LORLARIA.QO.N1400.BaseCMS.BL.Customer blCustomer = new LORLARIA.QO.N1400.BaseCMS.BL.Customer(this.Environment);
 
                     this._success = blCustomer.Logout();
                 }
-                else if ("3".Equals(this._login_op))
+                else if (this._login_op == OperationRegister)
                 {
                     String email = this.Environment.GetRequestParamString("login_name");
                     String password = this.Environment.GetRequestParamString("login_password");
@@ -96,7 +118,7 @@
                         }
                     }
                 }
-                else if ("4".Equals(this._login_op))
+                else if (this._login_op == OperationRemindPassword)
                 {
                     String email = this.Environment.GetRequestParamString("login_name");
 
